The event card in the month view always opens to the left of the row, and its arrow is always drawn on the card's right edge, pointing right. For events in the leftmost columns there is little or no room on that side. The card then either gets cramped against the window edge or ends up somewhere the arrow no longer points at.

The card should open on whichever side of the row has more room in the window at the moment it opens. The arrow should always sit on the edge facing the row and point at it. Rows near the right edge should keep today's behaviour.

The builder creates one flyout per all-day event row. The flyout's content is a horizontal `StackPanel` holding the card border and then a triangular `Path`. Placement is fixed at `PlacementMode.Left` when the `Flyout` is constructed, and nothing changes it later. The comment above the flyout explains why the order works: the card comes first, so with left placement the arrow sits on the card's right edge, facing the row. The path geometry is a right-pointing triangle, so for left placement it points correctly at the row.

That arrangement only holds while the card really is to the left of the row. The month view is a grid of day cells. A row in the first column starts very close to the window's left edge, and a fixed left placement has almost nothing to work with there. Avalonia's popup positioner probably flips or slides a constrained popup to keep it on screen. Even if it does, our content would still have the arrow on the right pointing right, away from the row or into the card's surroundings. So the left-edge rows get either a clipped card or a misleading arrow.

There is also a hint that flipping was intended. The arrow has `RenderTransform = new ScaleTransform(1, 1)`, which the comment itself calls the identity. Nothing ever replaces that transform, so as written it has no effect. I want to use it for exactly that: scale of -1 on X for a right placement and 1 for a left one.

The decision cannot be made inside the builder body. The item is built from the `FuncDataTemplate` in the layout part of the view, before it is attached to anything. At that point the row has no position, no bounds and no `TopLevel`. The row can also move after it is built, when the window is resized or the displayed month changes. So the side has to be chosen when the flyout is about to appear.

`PopupFlyoutBase` raises `Opening` before the popup is shown and positioned. As far as I know, `Placement` is read when the popup is positioned after that event, so setting it there should take effect for that opening; a test should confirm this. I subscribe to `flyout.Opening` right after the arrow is added to the panel. By then all the pieces the handler needs (the flyout, the panel, the card, the arrow and the root) exist as locals the lambda can capture. The handler then picks a side and applies it.

Picking the side goes in a small static helper, `ChooseFlyoutSide`. I considered comparing the row's position against half the window width. The better measure is the actual room on each side: the row's left edge, translated into `TopLevel` coordinates via `TranslatePoint`, gives the space on the left. The window width minus the row's right edge (origin X plus `anchor.Bounds.Width`) gives the space on the right. The card goes on the side with more space.

For ties, and whenever the row has no `TopLevel` or the translation returns null, the helper returns `PlacementMode.Left`. That keeps the previous behaviour whenever the new logic has nothing to go on. A detached row should never get a flyout shown anyway, but the fallback costs nothing.

Measuring the card itself before choosing would be more exact. However, the card has not been measured before its first opening, and the panel's `MaxWidth` caps it anyway. "More room" is a stable rule that needs no layout pass.

Applying the side is a second helper, `ApplyFlyoutSide`. It sets `flyout.Placement`, puts the card and arrow in the right order, and sets the arrow's scale. For right placement the arrow goes first, on the card's left edge, and gets `ScaleTransform(-1, 1)` so the tip faces left toward the row. For left placement the original card-then-arrow order and the identity scale come back.

Resetting the scale explicitly matters. The same flyout instance is reused for every opening of a given row, so a row that once opened to the right and later opens to the left must not keep the mirrored arrow. To avoid detaching and reattaching the children on every opening, the helper first checks whether the first child is already the one that should lead, and only reorders when it is not.

The mirror needs a pivot. `ScaleTransform(-1, 1)` applied around the arrow's top-left corner would throw the triangle outside its own layout slot. Avalonia's default `RenderTransformOrigin` is already the centre, but I set `RelativePoint.Center` explicitly next to the transform. Anyone reading the arrow setup then sees why a negative scale lands in place. The path is 20 wide and 40 tall, so mirrored around its centre it occupies the same 20 by 40 box, now with its tip on the left.

Two examples show the effect. Take a row 150 wide whose left edge is at X = 10 in a window 1000 wide. Today the flyout is placed left with the arrow pointing right. With the change, the space on the left is 10 and on the right 1000 − 160 = 840, so the card opens to the right, arrow first and mirrored. Now take a row of the same width at X = 800. The space on the left is 800 and on the right 1000 − 950 = 50, so the card opens left with card-then-arrow and the identity scale, exactly as today. A row centred so that both sides are equal also stays on the left.

Several comments become stale and need mending. The file header should say that the card's side is chosen on each opening and that the arrow follows it. The comment above the flyout currently presents left placement and the card-before-arrow order as fixed. It becomes the description of the starting state, with the reversed order for right placement mentioned. The comment calling the scale "the identity, so the arrow renders unchanged" is no longer the whole story, since the scale is now replaced per opening. The comment saying the flyout appears when `ShowAttachedFlyout` is called on the root stays true and stays. The signature of `BuildAllDayEventItem` does not change, so the data template that calls it keeps working unchanged.

For tests, I would build an item, host it in a window, and position the row near each edge. Then I would call `FlyoutBase.ShowAttachedFlyout` on the root and assert three things: `flyout.Placement`, the order of the flyout panel's children, and the arrow's `ScaleTransform.ScaleX`. A second opening after moving the row to the other side should flip all three back, which pins down the reset. A row not yet attached to a window should leave the placement at `PlacementMode.Left`.

@@ -5,6 +5,8 @@
  * resolve against whatever DataContext the returned control receives. The card's header title
  * instead walks up the logical tree to a CalendarView and reads its DataContext.SelectedNode.
  * Pointer presses on the row are routed to OffcanvasEvent_PointerPressed.
+ * Each time the card opens it is placed on whichever side of the row has more room in the window,
+ * and its arrow is moved and mirrored so that it keeps pointing at the row.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -45,8 +47,10 @@
             Orientation = Orientation.Horizontal,
             MaxWidth = 100
         };
-        // The card comes before the arrow in the horizontal panel, so with left placement the
-        // arrow sits on the card's right edge, facing the row.
+        // Left placement is only the starting state; the side is chosen again every time the
+        // flyout opens. With left placement the card comes before the arrow in the horizontal
+        // panel, so the arrow sits on the card's right edge, facing the row. With right placement
+        // the order is reversed and the arrow sits on the card's left edge.
         var flyout = new Flyout
         {
             Placement = PlacementMode.Left,
@@ -155,9 +159,18 @@
         };
         BindResource(arrow, Avalonia.Controls.Shapes.Shape.FillProperty, "SystemChromeLowColor");
         arrow.VerticalAlignment = VerticalAlignment.Center;
-        // A scale of 1,1 is the identity, so the arrow renders unchanged.
+        // The path is drawn pointing right, which suits left placement, so the scale starts as the
+        // identity. For right placement the side selection swaps it for a horizontal mirror; the
+        // centre origin makes the mirrored triangle stay in its own 20 by 40 slot with its tip
+        // facing left, towards the row.
+        arrow.RenderTransformOrigin = RelativePoint.Center;
         arrow.RenderTransform = new ScaleTransform(1, 1);
         flyoutPanel.Children.Add(arrow);
+
+        // The side is chosen just before each opening rather than once here: while the item is
+        // being built the row has no position yet, and it can move later as the window is resized
+        // or the shown month changes.
+        flyout.Opening += (_, _) => ApplyFlyoutSide(flyout, flyoutPanel, card, arrow, ChooseFlyoutSide(root));
 
         // The flyout is only attached here; it appears when FlyoutBase.ShowAttachedFlyout is
         // called for root.
@@ -215,4 +228,55 @@
         return root;
     }
 
+    /// <summary>
+    /// Picks the side of <paramref name="anchor"/> with more horizontal room inside its window.
+    /// Ties, and anchors that are not attached to a window, keep the left placement the flyout
+    /// starts with.
+    /// </summary>
+    private static PlacementMode ChooseFlyoutSide(Control anchor)
+    {
+        var topLevel = TopLevel.GetTopLevel(anchor);
+        if (topLevel is null)
+        {
+            return PlacementMode.Left;
+        }
+
+        var origin = anchor.TranslatePoint(new Point(0, 0), topLevel);
+        if (origin is null)
+        {
+            return PlacementMode.Left;
+        }
+
+        var spaceLeft = origin.Value.X;
+        var spaceRight = topLevel.Bounds.Width - (origin.Value.X + anchor.Bounds.Width);
+        return spaceRight > spaceLeft ? PlacementMode.Right : PlacementMode.Left;
+    }
+
+    /// <summary>
+    /// Sets the flyout's placement and arranges the card and arrow to match, so the arrow always
+    /// sits on the edge of the card that faces the row and points at it. The same flyout is
+    /// reused for every opening, so both orders and both scales have to be restorable.
+    /// </summary>
+    private static void ApplyFlyoutSide(Flyout flyout, Panel flyoutPanel, Control card, Control arrow, PlacementMode side)
+    {
+        flyout.Placement = side;
+
+        var placeRight = side == PlacementMode.Right;
+        var leading = placeRight ? arrow : card;
+        var trailing = placeRight ? card : arrow;
+
+        // Only reorder when needed, so reopening on the same side does not detach and reattach
+        // the card.
+        if (flyoutPanel.Children.Count != 2 || flyoutPanel.Children[0] != leading)
+        {
+            flyoutPanel.Children.Clear();
+            flyoutPanel.Children.Add(leading);
+            flyoutPanel.Children.Add(trailing);
+        }
+
+        // Mirrored to point left when the card is to the right of the row; back to the identity
+        // when it is to the left.
+        arrow.RenderTransform = new ScaleTransform(placeRight ? -1 : 1, 1);
+    }
+
 }
